When a checkout gets stuck restoring the basket weight, nothing records why. The state decides whether the weight is back in range, accepts an unexplained difference onto the basket and receives scale errors, all silently. If no reading has arrived yet, it simply fails with a null reference.

Support staff should be able to follow an episode from standard .NET trace output: when it starts, each change of outcome with the weights and tolerance behind it, what was accepted, and scale errors and recoveries. Repeated checks with the same outcome must not flood the output. Results and exceptions must stay as they are.

The state makes decisions that matter to the person at the till and leaves no record of any of them. CheckForUnexpectedWeightChangeCleared sets result.Status and result.DeltaWeight and returns, ConfirmScalesWeight passes a signed difference to Basket.AddUnrelatedWeight, and HandleScaleError acts only on NoError. OnActivate is empty. Afterwards nobody can tell whether a stuck checkout came from a heavy item, a tight tolerance or a scale that stopped communicating.

The file has no logger of its own, and I do not want to assume one that the rest of the program may or may not offer to this class. The constructor takes only the configuration, and an extra logger parameter would affect whoever creates the state. A static TraceSource from System.Diagnostics avoids both problems. It needs one using directive, it leaves the constructor alone, and an administrator can attach listeners to it by name. I name it after the full type name, so that its output can be separated from other sources.

I set the default level to Information. A TraceSource created with only a name starts switched off, which would keep the silence I am trying to remove. At Information, the messages reach the default listener without any setup, and configuration can still raise or lower the level on platforms that support it. The TraceEvent calls also depend on the TRACE symbol, which standard .NET project builds define, so that is worth confirming for this project.

The main risk is volume. CheckForUnexpectedWeightChangeCleared is probably called repeatedly while the customer sorts out the basket, and a message on each call would bury the useful ones. I therefore remember the last status that was traced and write only when the new status differs from it. The remembered status is nullable and OnActivate resets it, so the first check of every activation is always traced, even when it has the same outcome as the last check of the previous activation.

Take a basket of 2000 and a reading of 2040 that is beyond the tolerance. Today the method returns WeightGreater with a delta of 40 and leaves no trace. With the change it returns the same values, and the first such check also writes a warning saying that the status went from none to WeightGreater, with reading 2040, basket 2000, the configured tolerance and delta 40. A second check at 2040 writes nothing. If the reading then comes back to 2000 and is accepted, one informational message records the move from WeightGreater to Success with delta 0.

Comparing only the status has a cost: if the reading drifts from 2040 to 2060 and the status stays WeightGreater, the drift is not traced. I accept that, because the status is what the caller acts on, and tracing each delta would bring the noise back on a jittery scale. For the same reason I do not trace every reading that HandleWeightChange receives.

The cached reading is null until something sets it, and both public methods dereference it. The resulting NullReferenceException does not say that the scale has delivered nothing. I considered returning early, but that would mean inventing a result for a question the state cannot answer, and it would change what callers get. Instead, both methods first trace an error naming the operation if the cache is empty, and then continue into the same dereference. The exception stays, and the trace explains it. The comment on the field says that the reading is used without a check, so it has to be reworded.

ConfirmScalesWeight deserves a message every time, because it alters the basket on someone's decision. I capture Basket.Weight before AddUnrelatedWeight runs and write the message after the call returns, so that a call that throws is not recorded as accepted. For a reading of 2300 against a basket of 2000, the call still passes +300, and the message states 300 as the unrelated weight and 2000 as the earlier basket weight. It also prints Basket.Weight as read afterwards, which shows how the basket took the adjustment without my having to assume it.

HandleScaleError has two cases worth telling apart. On NoError the cached reading is replaced by a zero reading, which can make a full basket look far too light until the next weight event. The message is written just before the replacement, so it can still name the reading being discarded. Any other error code is currently ignored, and that should continue, but it now gets a warning with the code and the reading that stays cached. Since the reading can be null in both cases, a small helper prints none instead of dereferencing it.

Threading needs a little care. The LastWeightChangedEventArgs property takes syncObject for each access, and its repeated use suggests that scale events may arrive on another thread. All tracing happens outside that lock, so a slow listener cannot hold up a thread waiting for the cached reading. The status message reads the cache once more after the decision, so a reading that arrives in between could appear beside an older delta. Printing both values makes such a mismatch recognisable. Taking one snapshot for the whole check would be tidier, but it could change results under that race, so I leave it alone here.

OnActivate also reports the cached reading. It does not clear the cache, so a reading left from an earlier activation could still be present if the same instance is reused, and the start message makes that visible. I do not read the basket or the configuration there, because either access could introduce a failure that activation does not have today.

A test can attach a listener to the source with that type name and pin down the behaviour. Two consecutive checks at 2040 should give one warning, a return to an accepted weight should give one informational message, and a check after a new activation should be traced again. A check without any reading should write an error and still throw NullReferenceException. An error code other than NoError should write a warning and leave the next check's result unaffected. The returned status, the delta and the value passed to AddUnrelatedWeight should be asserted alongside the messages, since they must not move.

@@ -6,6 +6,7 @@
  * instead records the signed gap on the basket as unrelated weight.
  */
 using System;
+using System.Diagnostics;
 using SelfCheckout.SecurityScale.Interfaces.Helpers;
 using SelfCheckout.SecurityScale.UniversalController.Configurations;
 using SelfCheckout.SecurityScale.UniversalController.Contracts;
@@ -17,9 +18,18 @@
 	{
 		/// <summary>
 		/// Null until the first reading or NoError notification after Activate; both public methods
-		/// read it without a check.
+		/// trace a missing reading as an error and then still fail on it.
 		/// </summary>
 		private WeightChangedEventArgs lastWeightChangedEventArgs;
+
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(RestoreBasketWeightState).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Status last written to the trace since activation, so that repeated checks with the same
+		/// outcome are traced once. Null until the first check.
+		/// </summary>
+		private RestoreBasketWeightResult.RestoreBasketWeightStatus? lastTracedStatus;
 
 		private readonly RestoreBasketWeightBehaviorConfiguration configuration;
 
@@ -42,6 +52,8 @@
 		/// </summary>
 		public override RestoreBasketWeightResult CheckForUnexpectedWeightChangeCleared()
 		{
+			TraceMissingReading("CheckForUnexpectedWeightChangeCleared");
+
 			if (IsCurrentWeighingAcceptable())
 			{
 				result.Status = RestoreBasketWeightResult.RestoreBasketWeightStatus.Success;
@@ -56,20 +68,32 @@
 			}
 
 			result.DeltaWeight = Math.Abs(LastWeightChangedEventArgs.CurrentWeight - Basket.Weight);
+			TraceStatusChange();
 
 			return result;
 		}
 
 		public override void ConfirmScalesWeight()
 		{
+			TraceMissingReading("ConfirmScalesWeight");
+
 			// Signed, unlike the absolute delta above: a reading of 2300 against basket 2000
 			// passes +300, and a reading of 1800 passes -200.
 			var weightDif = LastWeightChangedEventArgs.CurrentWeight - Basket.Weight;
+			var previousBasketWeight = Basket.Weight;
 			Basket.AddUnrelatedWeight(weightDif);
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Scales weight confirmed: unrelated weight {0} added, basket weight was {1} and is now {2}.",
+				weightDif, previousBasketWeight, Basket.Weight);
 		}
 
 		protected override void OnActivate()
 		{
+			lastTracedStatus = null;
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Restoring basket weight started, cached reading {0}.",
+				DescribeReading(LastWeightChangedEventArgs));
 			
 		}
 
@@ -90,13 +114,54 @@
 			{
 				// A change back to NoError zeroes the cached reading until the next weight event
 				// arrives.
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Scale reports no error, cached reading {0} is replaced by 0 until the next weight event.",
+					DescribeReading(LastWeightChangedEventArgs));
 				LastWeightChangedEventArgs = new WeightChangedEventArgs(0);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Scale error {0}, cached reading {1} is kept.",
+					args.Error, DescribeReading(LastWeightChangedEventArgs));
 			}
 		}
 
 		private bool IsCurrentWeighingAcceptable()
 		{
 			return WeighingHelpers.IsWeighingForFixedToleranceAcceptable(Basket.Weight, LastWeightChangedEventArgs.CurrentWeight, configuration.WeighingEqualityAcceptableDistance);
+		}
+
+		private void TraceStatusChange()
+		{
+			if (lastTracedStatus == result.Status)
+			{
+				return;
+			}
+
+			var eventType = result.Status == RestoreBasketWeightResult.RestoreBasketWeightStatus.Success
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			traceSource.TraceEvent(eventType, 0,
+				"Status changed from {0} to {1}: reading {2}, basket {3}, tolerance {4}, delta {5}.",
+				lastTracedStatus.HasValue ? lastTracedStatus.Value.ToString() : "none",
+				result.Status, DescribeReading(LastWeightChangedEventArgs), Basket.Weight,
+				configuration.WeighingEqualityAcceptableDistance, result.DeltaWeight);
+			lastTracedStatus = result.Status;
+		}
+
+		private void TraceMissingReading(string operation)
+		{
+			if (LastWeightChangedEventArgs == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0} called while no scale reading is cached.", operation);
+			}
+		}
+
+		private static object DescribeReading(WeightChangedEventArgs reading)
+		{
+			return reading == null ? (object)"none" : reading.CurrentWeight;
 		}
 
 		private WeightChangedEventArgs LastWeightChangedEventArgs
